Game discovery only looks at one fixed install folder on drive C. Players with a small system drive often keep large games on a second internal disk, and anything installed at the same path there never turns up; if the folder on C is missing, nothing is found at all.

Games under that same path on any other fixed drive should be found too. Games on C keep coming first and in the order they have today. Trouble reading one location must not hide games in another, and the debug log should say which folder failed. Removable and network drives stay out of it.

The reader is built around one constant, `EAGamesInstallPath`, which is an absolute path on drive C. `ReadInstalledGames` tests that path with `Directory.Exists`, returns an empty list if it is absent, and otherwise takes its immediate subfolders as the candidate games. No other location is ever consulted, so a second disk is invisible to it. Nothing fails in that case; the result is simply short, and no log entry hints at why.

Two examples show the gap. Suppose C has the install folder with one subfolder, Alpha, and D has the same path with one subfolder, Beta. Today `gameDirectories` holds only Alpha's path, and Beta is never considered. Now suppose C has no such folder and D still has Beta. The `Directory.Exists` check fails and the method returns an empty list straight away. With the new behaviour the first machine yields Alpha then Beta as candidates, and the second yields Beta.

I want to keep the constant as the default and derive the other locations from it. `new DriveInfo(EAGamesInstallPath).Name` gives `C:\`, and the path relative to that root is what gets combined with each other drive's name. That way the folder name is written once, and the default and the derived locations cannot drift apart. A hand-written list of paths for D, E and so on would be shorter, but it would guess at drive letters the machine may not have and miss ones it does.

I also consider searching each drive for a folder with the right name wherever it sits. That would catch custom library locations, but it means walking whole disks during discovery, which is far too expensive for the gain. Checking one known path per drive costs a single existence test. Someone who picks an entirely different folder on D is still not covered, and I accept that limit because nothing in this reader knows where such a folder would be.

Only drives whose `DriveType` is `Fixed` qualify. A network share that is offline can make an existence test wait for a long time, and a removable disk would make entries come and go. The default drive has to be skipped in the loop, since it is handled before the loop starts; otherwise every game on C would appear twice. I compare the names without regard to case, because drive letters are not case sensitive. A fixed drive that is not ready is harmless: `Directory.Exists` just returns false for it.

Order matters, because today's results should keep their place. The default folder is tested first, on its own, and goes to the front of the list if it exists. The others follow in the order `DriveInfo.GetDrives` reports them. On a machine where only C has the folder, the candidates are therefore exactly the ones found today, in the same order. Where no drive has it, the list of install folders is empty and the method still returns early, before it looks for the launcher executable.

Failure handling needs a closer look. At present a `Directory.GetDirectories` exception is logged and the method returns the empty list, which is right when there is only one folder. With several, that early return would let an unreadable folder on C hide everything on D. So the try and catch move inside a loop over the install folders: a failure is logged and the next folder is still read. If the only folder fails, no candidates are collected and the result is empty, as it is now. The message gains the folder's path as a `{Directory}` property, matching the message already used for a failing game directory, because otherwise nobody could tell which location went wrong.

Listing the drives can throw as well. I put that part in its own try block, after the default folder has been tested, so a failure there leaves the default in place and the reader behaves as it does today. It is logged at debug level like the other errors here.

The method's signature and return type stay as they are. `EAApplicationWatcher` and `EALauncherBuilder` both call `ReadInstalledGames` with a repository, and both calls compile unchanged and may simply receive more entries. Whether the watcher reacts when a game is installed on another drive still has to be checked; this reader only supplies the list. One oddity remains: a drive letter mapped onto C with `subst` can report itself as fixed, so its games could show up under both letters. That setup is rare enough that I leave it alone.

Tests should pin down that a folder on C alone gives the same list as before, that a folder on D alone is found, and that with both, the games on C come first and none is repeated. An unreadable default folder beside a readable one on D should still yield the games on D. Since the path and the drive list come from the real machine, these checks probably need a Windows system with two fixed volumes.

@@ -1,5 +1,6 @@
 /*
  * Finds EA games by scanning each immediate subfolder of the EA Games folder under Program Files.
+ * The same path is also looked up on every other fixed drive.
  * It picks one executable per folder and names the game after the folder.
  */
 using System;
@@ -13,29 +14,34 @@
 internal static class EADirectoryReader
 {
     /// <summary>
-    /// This is a fixed path; when it does not exist, the reader returns an empty list.
+    /// The default install folder, which is scanned first. Its path below the drive root is also
+    /// tried on the other fixed drives; when no drive has it, the reader returns an empty list.
     /// </summary>
     private static readonly string EAGamesInstallPath = @"C:\Program Files\EA Games";
 
     internal static List<CollectedGameWithIconPaths<CollectedWin32>> ReadInstalledGames(Repository repository)
     {
         var games = new List<CollectedGameWithIconPaths<CollectedWin32>>();
-        if (!Directory.Exists(EAGamesInstallPath))
+        var installPaths = FindInstallPaths();
+        if (installPaths.Count == 0)
         {
             return games;
         }
 
         var launcherExe = GameLauncherHelpers.FindLauncherExecutable(repository, "EA App", "EA Desktop");
 
-        string[] gameDirectories;
-        try
+        var gameDirectories = new List<string>();
+        foreach (var installPath in installPaths)
         {
-            gameDirectories = Directory.GetDirectories(EAGamesInstallPath);
-        }
-        catch (Exception ex)
-        {
-            Log.Debug(ex, "Error accessing EA Games directory");
-            return games;
+            try
+            {
+                gameDirectories.AddRange(Directory.GetDirectories(installPath));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable install folder must not hide the games on the other drives.
+                Log.Debug(ex, "Error accessing EA Games directory {Directory}", installPath);
+            }
         }
 
         foreach (var gameDirectory in gameDirectories)
@@ -89,4 +95,37 @@
 
         return games;
     }
+
+    /// <summary>
+    /// Returns the install folders that exist: the default one first, then the same path on the
+    /// other fixed drives.
+    /// </summary>
+    private static List<string> FindInstallPaths()
+    {
+        var installPaths = new List<string>();
+        if (Directory.Exists(EAGamesInstallPath))
+        {
+            installPaths.Add(EAGamesInstallPath);
+        }
+
+        try
+        {
+            var defaultDrive = new DriveInfo(EAGamesInstallPath).Name;
+            var relativePath = Path.GetRelativePath(defaultDrive, EAGamesInstallPath);
+
+            // Removable and network drives are left out; an offline share could stall the scan.
+            var otherPaths = DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed)
+                .Where(drive => !string.Equals(drive.Name, defaultDrive, StringComparison.OrdinalIgnoreCase))
+                .Select(drive => Path.Combine(drive.Name, relativePath))
+                .Where(Directory.Exists);
+            installPaths.AddRange(otherPaths);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Error looking for game folders on other drives");
+        }
+
+        return installPaths;
+    }
 }
